Rows with rounded corners do not follow the same colour rules as square rows. A transparent fill still paints white, and the corner size is never limited by the row, so a short row with a large radius gets corners that cross each other and spill outside its bounds. The cached gradient image is built once and then stretched when the row size changes. A zero-width or zero-height row would make building that image throw. Rounded rows should honour transparent fill and border colours, and keep their corners inside the row. The gradient should be drawn at the row's real size, and empty rows should simply draw nothing.

The row item has three ways to paint. When `isLGrad` is set, it draws a cached gradient bitmap. When the radius is zero, it fills and outlines a plain rectangle. Otherwise it hands off to `DrawSolidRoundRect`. The plain path skips the fill when `fillerColor` is transparent and skips the border when `borderColor` is transparent. The rounded path does neither. It replaces a transparent fill with `Color.White` and always builds a pen from the border colour. A row that sets a transparent fill so the list background shows through gets an opaque white block as soon as it sets a corner ratio. That is an inconsistency of this item's own drawing, not a caller problem.

`DrawSolidRoundRect` builds the shape from pieces. It draws four straight lines and four full ellipses that are filled and then outlined. It then fills an eight-point polygon on top to hide the inner halves of the ellipses. The polygon is inset one pixel on the top and left so it does not cover those border lines. It is not inset on the right and bottom, so there the fill paints over the border drawn earlier.

The ellipse size is `2 * (int)(scaleFactor.Height * roundRadius)`, and nothing relates it to the row. Take a row 20 wide and 6 high with radius 4 at scale 1.0. The ellipse is 8 by 8. The bottom ellipses start at `Bottom - 8`, which is two pixels above the top of the row. The polygon points `Top + 4` and `Bottom - 4 = Top + 2` cross over. The shape becomes a self-intersecting octagon plus corner blobs that leave the content bounds.

I want one outline that both the fill and the border use. The natural tool is a `GraphicsPath` with four arcs, from `System.Drawing.Drawing2D`, which the file does not import yet. With a path, the fill and the border are two calls on the same geometry. The transparent checks can then be written exactly as in the square branch. The arcs sit in the same bounding boxes the old ellipses used, `(Left, Top)`, `(Right - d, Top)`, `(Right - d, Bottom - d)` and `(Left, Bottom - d)`. So the border still runs along `Left`/`Right` and `Top`/`Bottom`, the same lines `DrawRectangle` uses for square rows. `GraphicsPath` joins consecutive arcs with straight lines, and `CloseFigure` adds the last edge. The path helper returns a new path that the caller disposes in a `using`, the way brushes and pens are handled here already.

I considered keeping `DrawSolidRoundRect` and only patching the white fallback and the clamp. But the polygon depends on the exact drawing order and one-pixel insets to hide the overlaps. With a transparent fill there would be nothing left to hide the inner halves of the outlined ellipses, so full ellipse rings would show in every corner. Fixing transparency in that scheme means rewriting it anyway. The path approach also drops the repeated `szEllipse.Width / 2` arithmetic.

For the corner size I add a small private method that computes the diameter the same way as today: scale, truncate, then double. It then clamps the result to the shorter side of the bounds and never returns less than zero. Radius 3 at scale 1.5 still gives `2 * (int)4.5 = 8`. Radius 4 at scale 1.0 on a 20 x 6 row now gives 6 instead of 8, so the two left arcs meet exactly and stay inside the row. A diameter of zero can happen with a tiny positive radius such as 0.3 at scale 1.0, since `(int)0.3` is 0. The path helper then adds a plain rectangle instead of degenerate arcs. I keep `GetBorderThickness` as it is because other code may rely on its name and its scaled-radius result.

I leave smoothing mode alone. The `Graphics` comes from the list's painting code, and the old ellipse drawing did not change it either. Switching on antialiasing here would change the look of every rounded row and leak into whatever the list draws next.

The gradient branch has two separate faults. First, `new Bitmap(rect.Width, rect.Height)` throws for a zero or negative dimension. If a row ever gets empty content bounds, the whole list paint fails. The method now returns early for such a rect, because there is nothing to draw. Second, the comment on the cache says the bitmap keeps its first size and is only stretched by `DrawImage` afterwards. A bitmap built at 200 x 20 and drawn into a 300 x 20 row is stretched 1.5 times horizontally, including the border and the rounded corners. Before building, I compare `bitmap.Size` with `rect.Size` and drop the cache when they differ. The existing `bitmap == null` branch then rebuilds it at the right size. For rows that keep their size this costs nothing extra. The image is still built once and reused.

Rebuilding on resize exposes a leak that used to be rare. Every build creates a new `ImageAttributes`, but `ClearImg` only disposes the bitmap. `ClearImg` now also disposes `imgAttr` and sets it to null. The two are created together and now go together. `Dispose` already calls `ClearImg`, so the attributes are released when the item is released as well.

Some comments stop being true and need mending. The class summary should say that rounded rows honour transparency and that corners are clamped. The comment in `SetUseImageCache` says re-enabling the cache reuses the earlier image, which now only holds while the row size is unchanged. The comment in `DrawGradientRoundRect` about stretching is replaced by one describing the rebuild. The comments in the rounded branch about the white fallback and the ellipse arithmetic go away with that code, and the worked example moves to the clamped version. The comment that a zero radius takes the plain path and that transparent colours skip their part stays true, and now holds for the rounded branch too.

Callers are unaffected in shape. `ComboBoxList` calls both `PaintAt(g, offset)` and `PaintAt(g, rectangleStyle, offset)`, and neither signature changes. What callers will notice is visual. Rounded rows with a transparent fill no longer paint white. Rounded rows with a transparent border no longer create a pen, though an alpha-zero pen drew nothing visible before anyway. Short rows get smaller corners. Gradient rows that change size are no longer stretched.

Tests should pin down the following. Painting a rounded row with a transparent fill onto a coloured bitmap leaves the interior pixels unchanged. A rounded row with a 6-pixel height and radius 4 paints nothing outside the content bounds. A zero-width row with the image cache on paints without throwing. A gradient row painted at one width and then at another produces a cached image matching the second size, with the border one pixel inside the right edge. Setting the border colour, corner ratio or ink colour must still force a rebuild, as those setters already call `ClearImg`.

@@ -1,11 +1,14 @@
 using System;
 using System.Drawing.Imaging;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using EvreRex.ComboBox;
 
 /// <summary>
 /// Row item that paints its content bounds as a rectangle, either plain, with rounded corners, or
-/// from a cached gradient bitmap when the image cache flag is set.
+/// from a cached gradient bitmap when the image cache flag is set. Rounded corners are traced as
+/// one path whose corner size never exceeds the bounds, and a transparent fill or border color is
+/// skipped in both the plain and the rounded mode.
 /// </summary>
 internal sealed class RectangleRowItem : RowItemBase 
 {
@@ -99,6 +102,22 @@
     }
 
     /// <summary>
+    /// Gets the diameter of the corner arcs for the given bounds.
+    /// </summary>
+    /// <remarks>
+    /// The diameter is twice the scaled radius, truncated before doubling, and never larger than
+    /// the shorter side of the bounds so opposite corners cannot overlap.
+    /// </remarks>
+    private int GetCornerDiameter(Rectangle bounds)
+    {
+        int diameter = 2 * (int)(ComboBoxList.scaleFactor.Height * this.roundRadius);
+        int limit = Math.Min(bounds.Width, bounds.Height);
+        if (diameter > limit)
+            diameter = limit;
+        return Math.Max(diameter, 0);
+    }
+
+    /// <summary>
     /// Sets the corner ratio.
     /// </summary>
     public void SetCornerRatio(float value)
@@ -140,7 +159,7 @@
     public void SetUseImageCache(bool value)
     {
         // The cached bitmap is kept, so turning the cache back on reuses the image built before,
-        // if any.
+        // if any, as long as the row size has not changed since.
         isLGrad = value;
         this.NotifyContentChanged();
     }
@@ -162,6 +181,13 @@
             bitmap.Dispose();
             // Setting the field to null makes the next gradient paint build a fresh bitmap.
             bitmap = null;
+        }
+
+        if (imgAttr != null)
+        {
+            // The attributes are created together with the bitmap, so they are released with it.
+            imgAttr.Dispose();
+            imgAttr = null;
         }
     }
     /// <summary>
@@ -214,103 +240,71 @@
             }
             else
             {
-                // Rounded rows always get a solid fill, falling back to white when the fill is
-                // transparent.
-                Color bkColor = (this.fillerColor.Equals(Color.Transparent) ? Color.White : this.fillerColor);
-
-                // The corner ellipse is twice the scaled radius, truncated before doubling; for
-                // example radius 3 at scale 1.5 gives 2 * 4 = 8 pixels.
-                int nEllipseL = 2 * (int)(ComboBoxList.scaleFactor.Height * this.roundRadius);
-
-                using (Pen pen = new Pen(this.borderColor))
+                // The corner diameter is twice the scaled radius, truncated before doubling and
+                // clamped to the shorter side; for example radius 3 at scale 1.5 gives 2 * 4 = 8
+                // pixels, and on a row only 6 pixels high it shrinks to 6.
+                int nEllipseL = GetCornerDiameter(rect);
+
+                // Fill and border share one outline, so rounded rows follow the same rules as
+                // plain ones: a transparent fill or border color skips that part.
+                using (GraphicsPath path = CreateRoundRectPath(rect, nEllipseL))
                 {
-                    DrawSolidRoundRect(g, pen, bkColor, rect, new Size(nEllipseL, nEllipseL));
+                    if (!this.fillerColor.Equals(Color.Transparent))
+                    {
+                        using (SolidBrush brush = new SolidBrush(this.fillerColor))
+                        {
+                            g.FillPath(brush, path);
+                        }
+                    }
+
+                    if (!this.borderColor.Equals(Color.Transparent))
+                    {
+                        using (Pen pen = new Pen(this.borderColor))
+                        {
+                            g.DrawPath(pen, path);
+                        }
+                    }
                 }
             }
         }
     }
 
     /// <summary>
-    /// Draw Round rectangle 
-    /// <param name="g">Graphic object</param>
-    /// <param name="pen">pen to draw</param>
-    /// <param name="color">the fill color</param>
+    /// Build the outline of a round rectangle as one closed path
     /// <param name="rectBounds">rectangle bounds</param>
-    /// <param name="szEllipse">the ellipse size</param>
-    /// </summary>
-    private static void DrawSolidRoundRect(Graphics g, Pen pen, Color color, Rectangle rectBounds, Size szEllipse)
-    {
-        // Octagon that fills the interior between the four corner ellipses; its edges sit one
-        // pixel inside the top and left borders so the fill does not paint over those lines.
-        Point[] pointsFill = new Point[8];
-        pointsFill[0].X = rectBounds.Left + szEllipse.Width / 2;
-        pointsFill[0].Y = rectBounds.Top + 1;
-
-        pointsFill[1].X = rectBounds.Right - szEllipse.Width / 2;
-        pointsFill[1].Y = rectBounds.Top + 1;
-
-        pointsFill[2].X = rectBounds.Right;
-        pointsFill[2].Y = rectBounds.Top + szEllipse.Height / 2;
-
-        pointsFill[3].X = rectBounds.Right;
-        pointsFill[3].Y = rectBounds.Bottom - szEllipse.Height / 2;
-
-        pointsFill[4].X = rectBounds.Right - szEllipse.Width / 2;
-        pointsFill[4].Y = rectBounds.Bottom;
-
-        pointsFill[5].X = rectBounds.Left + szEllipse.Width / 2;
-        pointsFill[5].Y = rectBounds.Bottom;
-
-        pointsFill[6].X = rectBounds.Left + 1;
-        pointsFill[6].Y = rectBounds.Bottom - szEllipse.Height / 2;
-
-        pointsFill[7].X = rectBounds.Left + 1;
-        pointsFill[7].Y = rectBounds.Top + szEllipse.Height / 2;
-
-        Brush brush = new SolidBrush(color);
-
-        //Top
-        g.DrawLine(pen, rectBounds.Left + szEllipse.Width / 2, rectBounds.Top,
-            rectBounds.Right - szEllipse.Width / 2, rectBounds.Top);
-
-        //Right
-        g.FillEllipse(brush, rectBounds.Right - szEllipse.Width, rectBounds.Top,
-            szEllipse.Width, szEllipse.Height);
-        // Each corner is filled and then outlined as a full ellipse; the final polygon fill covers
-        // the inner halves, leaving only the outer arc visible.
-        g.DrawEllipse(pen, rectBounds.Right - szEllipse.Width, rectBounds.Top,
-            szEllipse.Width, szEllipse.Height);
-
-        g.DrawLine(pen, rectBounds.Right, rectBounds.Top + szEllipse.Height / 2,
-            rectBounds.Right, rectBounds.Bottom - szEllipse.Height / 2);
-
-        g.FillEllipse(brush, rectBounds.Right - szEllipse.Width, rectBounds.Bottom - szEllipse.Height,
-            szEllipse.Width, szEllipse.Height);
-        g.DrawEllipse(pen, rectBounds.Right - szEllipse.Width, rectBounds.Bottom - szEllipse.Height,
-            szEllipse.Width, szEllipse.Height);
-
-        //Bottom
-        g.DrawLine(pen, rectBounds.Right - szEllipse.Width / 2, rectBounds.Bottom,
-            rectBounds.Left + szEllipse.Width / 2, rectBounds.Bottom);
-
-        //Left
-        g.FillEllipse(brush, rectBounds.Left, rectBounds.Bottom - szEllipse.Height,
-            szEllipse.Width, szEllipse.Height);
-        g.DrawEllipse(pen, rectBounds.Left, rectBounds.Bottom - szEllipse.Height,
-            szEllipse.Width, szEllipse.Height);
-
-        g.DrawLine(pen, rectBounds.Left, rectBounds.Bottom - szEllipse.Height / 2,
-            rectBounds.Left, rectBounds.Top + szEllipse.Height / 2);
-
-        g.FillEllipse(brush, rectBounds.Left, rectBounds.Top,
-            szEllipse.Width, szEllipse.Height);
-        g.DrawEllipse(pen, rectBounds.Left, rectBounds.Top,
-            szEllipse.Width, szEllipse.Height);
-
-        // The polygon is filled last so it hides the inner parts of the corner ellipses drawn
-        // above.
-        g.FillPolygon(brush, pointsFill);
-        brush.Dispose();
+    /// <param name="diameter">the diameter of the corner arcs, already clamped to the bounds</param>
+    /// </summary>
+    private static GraphicsPath CreateRoundRectPath(Rectangle rectBounds, int diameter)
+    {
+        GraphicsPath path = new GraphicsPath();
+
+        // Without room for a corner the outline is a plain rectangle.
+        if (diameter <= 0)
+        {
+            path.AddRectangle(rectBounds);
+            return path;
+        }
+
+        // The arcs span from Left to Right and from Top to Bottom, so the border lies on the same
+        // lines DrawRectangle uses for plain rows.
+        int left = rectBounds.Left;
+        int top = rectBounds.Top;
+        int right = rectBounds.Right - diameter;
+        int bottom = rectBounds.Bottom - diameter;
+
+        //Top right
+        path.AddArc(right, top, diameter, diameter, 270, 90);
+        //Bottom right
+        path.AddArc(right, bottom, diameter, diameter, 0, 90);
+        //Bottom left
+        path.AddArc(left, bottom, diameter, diameter, 90, 90);
+        //Top left
+        path.AddArc(left, top, diameter, diameter, 180, 90);
+
+        // The straight edges are the lines the path inserts between consecutive arcs; closing the
+        // figure adds the top edge back to the first arc.
+        path.CloseFigure();
+        return path;
     }
 
     /// <summary>
@@ -323,8 +317,15 @@
     /// </summary>
     private void DrawGradientRoundRect(Graphics graphics, Rectangle rect, InkColor inkColor, Color borderColor, float radius)
     {
-        // The bitmap is built once at the first rect's size and reused; a later change of row size
-        // only stretches it in DrawImage until a setter clears it.
+        // An empty row has nothing to draw, and a bitmap cannot be built for it.
+        if (rect.Width <= 0 || rect.Height <= 0)
+            return;
+
+        // The bitmap is built at the size of the rect it is drawn into and reused while that size
+        // holds; a change of row size rebuilds it so the gradient and border are never stretched.
+        if (bitmap != null && bitmap.Size != rect.Size)
+            ClearImg();
+
         if (bitmap == null)
         {
             this.bitmap = new Bitmap(rect.Width, rect.Height);
